The simulated sampler decides for itself how many fake batteries it creates: two, six, or a random number from one to five, depending on MultiClientID and LowerMemory. Nobody can ask for exactly three batteries on every run, for more than six, or for a machine with no battery at all, so screens and logic that depend on the battery count are hard to exercise repeatably. Add an optional BatteryCount setting on SimulateSampler that fixes the number each Initial creates, with zero allowed and negative values rejected with an ArgumentOutOfRangeException. When it is not set, the count must be chosen exactly as today.

Initial settles the battery count in a local called iRnd. It first draws from m_rnd.Next(1, 6), which yields 1 to 5 because the upper bound is exclusive. It then overwrites the draw with 2 when MultiClientID is 0 or LowerMemory is set, and with 6 when MultiClientID is 1 and LowerMemory is off. The loop that follows creates that many FakeBatteryProvider objects. Nothing outside the method has a direct say in the number; the only levers are two settings whose meaning is not "how many batteries".

That is awkward for a simulator. m_rnd is seeded from a fresh Guid, so for a MultiClientID such as 3 the count differs from run to run with no way to pin it. The fixed outcomes are only 2 and 6. Zero batteries never happens, because the draw starts at 1 and both overrides are positive, and nothing above 6 is reachable either. Those are the cases a person working on battery-dependent behaviour most wants to summon on demand.

I want a setting that states the count outright. A nullable int named BatteryCount fits best, since zero is a meaningful request and so cannot double as "not specified". Null is the default and means the present rules apply. A plain int with a sentinel such as -1 would also work, but it would need an initial value set somewhere and would make a mistyped negative number look like a valid choice.

I considered adding more special cases keyed on MultiClientID, which is how 2 and 6 come about now. That would tie every interesting count to a client number and push more meaning into a value that the sampler also hands to each battery. Making the random seed configurable is another route, but it only makes the draw repeatable; it still cannot give 0 or 8, and the caller would have to hunt for a seed that happens to produce 3.

An explicit count should win over everything, including LowerMemory. If somebody sets BatteryCount to 4 together with LowerMemory, they have asked for 4, and quietly giving 2 would make the setting unreliable in just the combination that is hardest to notice. So the check for a fixed value comes first and returns before the random draw or either condition is looked at. The selection rules move into a small private method with that early return at the top, which leaves Initial with a single line for the count and keeps the precedence readable in one place. The local in Initial becomes iCount, because it is no longer necessarily a random number.

Two examples show the effect. With MultiClientID 3 and LowerMemory off, the present lines give anything from 1 to 5; with BatteryCount set to 3 the new lines give 3 every time, and with it left null they still give 1 to 5. With MultiClientID 1 and LowerMemory off, the present lines always give 6; setting BatteryCount to 0 gives none, because the loop condition fails at once, while leaving it null still gives 6.

Negative values need a decision. Left alone, -1 would make the loop run zero times and look the same as an intentional request for no batteries. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later as an oddly empty simulation. Comparing a null value with zero is false in C#, so resetting the property to null passes the check without a separate branch. This is why the property has a backing field instead of being an automatic one like its neighbours.

The batteries are appended to the existing list, so a second Initial adds to what is there. I keep that, which means BatteryCount is the number per call to Initial and not a ceiling on the total. The comment on the property says so, and the comment above the loop is reworded to match, since "adds more batteries" would be wrong for a count of zero. The property is only read during Initial, so it has to be set beforehand; changing it later affects nothing until the next call.

Existing callers should see no difference. The program creates the sampler with a parameterless constructor and the main window calls SwitchLock on it, and both keep working as they are because the new property starts out null. One thing still has to be checked: base.Initial and the code that reads the battery list probably cope with an empty list, as a real desktop has no battery, but this sampler has never handed them one.

Tests should pin both sides. With BatteryCount at 0, 3 and 8, one Initial should add exactly that many batteries, whatever MultiClientID and LowerMemory say. With it null, MultiClientID 0 should give 2, MultiClientID 1 should give 6, MultiClientID 1 with LowerMemory should give 2, and another id should stay within 1 to 5. Setting -1 should throw and leave the earlier value in place, and setting null after a number should bring the automatic choice back.

@@ -1,6 +1,7 @@
 /*
  * Builds a simulated sampler from fake providers that all receive the same DataSimulator. Initial
- * picks the number of fake batteries, creates them with the fake computer and control providers,
+ * picks the number of fake batteries, unless BatteryCount fixes it, creates them with the fake
+ * computer and control providers,
  * supplies a device wrapper and then runs the base wiring. SwitchLock flips one flag and pushes it
  * to the fake computer and every fake battery.
  */
@@ -22,6 +23,24 @@
             get;
             set;
         }
+        // Number of fake batteries each Initial creates; set it before Initial. Null, the default,
+        // leaves the choice to PickBatteryCount. 0 simulates a machine without a battery.
+        public int? BatteryCount
+        {
+            get
+            {
+                return m_iBatteryCount;
+            }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatteryCount must not be negative.");
+                }
+                m_iBatteryCount = value;
+            }
+        }
         public bool SimulateLocalhost
         {
             get;
@@ -29,23 +48,13 @@
         }
         private DataSimulator m_powerSimulator = new DataSimulator(0,100);
         private Random m_rnd = new Random(Guid.NewGuid().GetHashCode());
+        private int? m_iBatteryCount;
         public override void Initial()
         {
-            // Next's upper bound is exclusive, so the default is 1 to 5 batteries. MultiClientID 0
-            // or LowerMemory forces 2, and MultiClientID 1 without LowerMemory forces 6;
-            // MultiClientID 1 with LowerMemory therefore gets 2.
-            int iRnd = m_rnd.Next(1, 6); 
-            if (MultiClientID == 0 || LowerMemory)
-            {
-                iRnd = 2;
-            }
-            if (MultiClientID == 1 && !LowerMemory)
-            {
-                iRnd = 6;
-            }
+            int iCount = PickBatteryCount();
             m_powerSimulator.DebugInfo = true;
-            // Appends to the existing list, so a second Initial adds more batteries.
-            for (int i = 0; i < iRnd; i++)
+            // Appends to the existing list, so a second Initial adds another iCount batteries.
+            for (int i = 0; i < iCount; i++)
             {
                 FakeBatteryProvider bat = new FakeBatteryProvider();
                 bat.MultiClientID = MultiClientID;
@@ -68,6 +77,27 @@
             m_deviceWarp = new valderen.Dravonix.Model.PowerDeviceWarp();
             base.Initial();
         }
+        private int PickBatteryCount()
+        {
+            // An explicit count wins over MultiClientID and LowerMemory.
+            if (m_iBatteryCount.HasValue)
+            {
+                return m_iBatteryCount.Value;
+            }
+            // Next's upper bound is exclusive, so the default is 1 to 5 batteries. MultiClientID 0
+            // or LowerMemory forces 2, and MultiClientID 1 without LowerMemory forces 6;
+            // MultiClientID 1 with LowerMemory therefore gets 2.
+            int iRnd = m_rnd.Next(1, 6);
+            if (MultiClientID == 0 || LowerMemory)
+            {
+                iRnd = 2;
+            }
+            if (MultiClientID == 1 && !LowerMemory)
+            {
+                iRnd = 6;
+            }
+            return iRnd;
+        }
         private bool m_bLock;
         public void SwitchLock()
         {
